In console mode the tool gives poor feedback. Help is shown only when -? is the single argument; mixed with other flags it is silently ignored and the setup runs anyway. Unknown flags, missing required options, conflicting install/upgrade flags and non-numeric ports are never checked before the unattended work starts. When the setup fails, the console shows only the generic wrapper message of the task exception, not the real cause. The command line should be checked up front against the documented options, with clear messages and exit code -1. Help should work in any position and in the usual spellings, and real error messages should be shown.

Today `Main` treats any command line with user arguments as console mode. It attaches to the parent console, then looks for help in exactly one shape: `args.Length == 2` and `args[1] == "-?"`. Anything else goes straight into `Task.Run(() => new SilentSetup(args))`. Nothing is checked between the help test and starting the worker. A typo such as `-x20`, a forgotten `-d`, or `-i` and `-o` given together all reach the setup unfiltered. The help text printed by `PrintArgumentliste` already documents the contract well. It lists the install options `-i -f -d -t -c -p -n -s` and the upgrade options `-o -n -a`, marks required ones with an asterisk, and shows that values are glued to the flag, as in `-c23555` or `-a2.0.47`. So the program knows what a valid command line looks like, but it never uses that knowledge.

Failure reporting is also weaker than it looks. `task.Wait()` rethrows a fault from the `SilentSetup` constructor as an `AggregateException`. The single `catch (Exception ex)` then prints `"FEIL: " + ex.Message`, and that is the wrapper's generic text, not the message of the exception that actually happened. The line `int exitCode = task.IsFaulted ? -1 : 0;` is dead logic. If the task faulted, `Wait` has already thrown, so when that line runs `IsFaulted` is always false and the code always exits with 0. The observable exit codes are still right, but the code suggests a check that never happens.

I want one coherent front end for console mode. Help is recognised anywhere on the command line and in the common spellings `-?`, `/?`, `-h` and `--help`. The arguments are checked against the documented options before the worker task starts. Every problem is printed as a `FEIL:` line, followed by a hint to use `-?`, and the process exits with -1. A fault from the setup is unwrapped, so each inner exception's own message is printed. The arguments are still passed to `SilentSetup` unchanged. The check only filters; it never rewrites. This keeps the change safe for whatever parsing `SilentSetup` probably does itself.

The validator works on the documented shape: a dash, one option letter, then the value glued on. For each argument from index 1 on, it takes the first two characters, lower-cased, as the option key and the rest as the value. An argument shorter than two characters or not starting with `-` is reported as invalid. A key outside both option sets is reported as unknown, and a key seen twice is reported as a duplicate. Lower-casing only makes the check more lenient. If the setup itself cares about case, it still sees the original text. After collecting the options, the mode is decided. `-i` together with `-o` is a conflict. Neither one present is an error asking for one of them. In upgrade mode only `-o`, `-n` and `-a` are accepted, and at least one of `-n` or `-a` is required, following the help text's two upgrade examples. `-n` must carry a value, while `-a` may be bare or carry a database version. In install mode `-i -f -d -t -c -p -n` are required and must have a value, `-s` is optional, and upgrade-only flags are rejected.

Ports get one more check because it is cheap and catches a common slip. `-c` and `-p` must parse as whole numbers from 1 to 65535, and `-s`, when given, must be a whole number. I deliberately do not check `-i` against the values 19 and 20 shown in the help. That list documents today's versions, and hard-coding it in a second place would turn a future version into a false rejection. Paths are not checked for existence either. The setup probably creates or validates them, and the front end should not guess at that.

I keep the option tables as small static sets next to the `dlls` cache instead of deriving them from the help text, and I leave `PrintArgumentliste` word for word apart from one added line that lists the help spellings. Building the help from a table would change its layout, and the current text is what users already know. The alternative the code itself suggests is to extend the `args.Length == 2` branch with more special cases. That only fixes help and leaves the rest unchecked, so I replace the branch with a check over all arguments.

For help in any position I use `args.Skip(1).Any(IsHelpArgument)`. Index 0 is the executable path, as the existing comment says, so it must not be tested. This changes behaviour in one visible way. `-nServer1 -?` used to run the setup and now prints the help and exits with 0. That is the point of the change: a user who adds `-?` wants to see the help, not start an upgrade. The help check runs before validation, so `-? -x` shows the help rather than an error about `-x`.

Two examples make the effect concrete. Take `-o -a2.0.47`. Today it goes straight to the worker. With the new check the collected options are `-o` with an empty value and `-a` with `2.0.47`. The mode is upgrade, all keys are allowed, and `-a` is present, so the error list is empty and the arguments reach `SilentSetup` exactly as before. Now take an install line with `-c23555x` and no `-d`. Today it is handed over unchecked. With the check the console shows `FEIL: Mangler påkrevd parameter: -d` and `FEIL: Ugyldig port for -c: 23555x`, then the hint, and the process exits with -1 without starting the task.

Error texts stay in Norwegian and use the existing `FEIL: ` prefix, to match `PrintArgumentliste` and the current catch block. Validation failures use the same exit code -1 as every other failure. Scripts that only look at zero versus non-zero keep working, and a bad command line now fails fast instead of reaching the setup.

For the task result, `Wait` either returns after success or throws, so the line after it can simply call `Environment.Exit(0)`. I adjust the comment above `Wait` to say the catch unwraps the fault and that reaching the next line means success. A new `catch (AggregateException ex)` placed before the general catch flattens the exception and writes one `FEIL:` line per inner exception, then exits with -1. The general catch stays as it is for anything thrown outside the task. `SilentSetup` calling `Environment.Exit(-1)` itself is unaffected.

The GUI path is untouched. With `args.Length == 1` the code still goes straight to `StartWindowsApp`, and neither the help check nor the validator runs. The assembly resolver is still registered first, which does not matter for the validator because it only uses types from the framework.

The header comment describes the console flow, so I update it. It now says that the command line is checked first, that help works anywhere, and that exit code -1 also covers invalid arguments while 0 covers help. Adding `using System.Linq;` is needed for `Skip`, `Any`, `Where` and `Contains` on arrays.

Tests should cover each branch of the validator. A full documented install example yields no errors, and so do `-o -nX`, `-o -a` and `-o -a2.0.47`. `-i20 -o` reports the conflict. An argument list with neither `-i` nor `-o` asks for one of them. A duplicate `-n` is reported once. An unknown flag and a bare word such as `C:\path` written after `-f` with a space are both reported. An install without `-s` passes, while `-s` with a non-number fails. Ports of 0, 65536 and non-numeric text fail, and 65535 passes. Help detection should be checked at index 1 and later, for every spelling including upper-case `-H`, and it must ignore index 0. A faulted worker should produce one line per inner exception and exit code -1.

@@ -2,13 +2,16 @@
  * Entry point for a tool that either opens a Windows Forms admin window or, when given arguments,
  * runs an unattended install or upgrade from the console. Referenced assemblies that are missing
  * on disk are loaded from resources embedded in this executable, through a resolver that is hooked
- * before anything else runs. With arguments, the work happens inside the SilentSetup constructor
- * on a worker task. The exit code is 0 on normal completion and -1 on any exception; SilentSetup
- * can also end the process with -1 itself.
+ * before anything else runs. With arguments, the command line is first checked against the
+ * documented options; a help request anywhere prints the option list, and invalid or incomplete
+ * arguments are reported before any work starts. The work then happens inside the SilentSetup
+ * constructor on a worker task. The exit code is 0 on normal completion or help, and -1 on invalid
+ * arguments or any exception; SilentSetup can also end the process with -1 itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +31,27 @@
         /// </summary>
         private static readonly Dictionary<string, Assembly> dlls = new Dictionary<string, Assembly>();
 
+        /// <summary>
+        /// Help requests, recognised in any position on the command line.
+        /// </summary>
+        private static readonly string[] helpArguments = { "-?", "/?", "-h", "--help" };
+
+        /// <summary>
+        /// Options accepted for a new installation, and the ones of them that must carry a value.
+        /// </summary>
+        private static readonly string[] installOptions = { "-i", "-f", "-d", "-t", "-c", "-p", "-n", "-s" };
+        private static readonly string[] requiredInstallOptions = { "-i", "-f", "-d", "-t", "-c", "-p", "-n" };
+
+        /// <summary>
+        /// Options accepted for an upgrade. -o is combined with -n and/or -a.
+        /// </summary>
+        private static readonly string[] upgradeOptions = { "-o", "-n", "-a" };
+
+        /// <summary>
+        /// Options whose value must be a TCP port number.
+        /// </summary>
+        private static readonly string[] portOptions = { "-c", "-p" };
+
         [STAThread]
         static void Main()
         {
@@ -53,27 +77,46 @@
                     // -1 attaches to the parent process's console, so Console output is visible
                     // when the tool is launched from a command prompt.
                     AttachConsole(-1);
-                    if (args.Length == 2)
+                    // A help request is honoured wherever it stands, alone or mixed with other
+                    // arguments, and nothing else is run.
+                    if (args.Skip(1).Any(IsHelpArgument))
                     {
-                        // Help is shown only when -? is the sole argument; mixed with other flags
-                        // it is ignored.
-                        if (args[1] == "-?")
+                        PrintArgumentliste();
+                        Environment.Exit(0);
+                    }
+
+                    // The arguments are checked before the worker starts, so a typo or a missing
+                    // option is reported before any setup work begins.
+                    List<string> errors = ValidateArguments(args);
+                    if (errors.Count > 0)
+                    {
+                        foreach (string error in errors)
                         {
-                            PrintArgumentliste();
-                            Environment.Exit(0);
+                            Console.WriteLine("FEIL: " + error);
                         }
+                        Console.WriteLine("Bruk -? for å se gyldige parametere.");
+                        Environment.Exit(-1);
                     }
 
 
                     Task<SilentSetup> task = Task.Run(() => new SilentSetup(args));
                     // Wait rethrows a fault from the constructor as an AggregateException, which
-                    // the catch below reports.
+                    // the catch below unwraps, so reaching the next line means success.
                     task.Wait();
 
-                    int exitCode = task.IsFaulted ? -1 : 0;
-                    Environment.Exit(exitCode);
-
-                }
+                    Environment.Exit(0);
+
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // The wrapper's own message is generic; each fault from SilentSetup is reported
+                // with its own message.
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    Console.WriteLine("FEIL: " + inner.Message);
+                }
+                Environment.Exit(-1);
             }
             catch (Exception ex)
             {
@@ -93,6 +136,88 @@
 
             Application.Run(new frmMelrefenServerAdmin());
 
+        }
+
+        private static bool IsHelpArgument(string arg)
+        {
+            return helpArguments.Contains(arg.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Checks the user arguments (index 1 and up) against the documented options and returns
+        /// one message per problem. An empty list means the arguments may be passed on unchanged.
+        /// </summary>
+        private static List<string> ValidateArguments(string[] args)
+        {
+            var errors = new List<string>();
+            var seen = new Dictionary<string, string>();
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length < 2 || arg[0] != '-')
+                {
+                    errors.Add("Ugyldig parameter: " + arg);
+                    continue;
+                }
+
+                string option = arg.Substring(0, 2).ToLowerInvariant();
+                if (!installOptions.Contains(option) && !upgradeOptions.Contains(option))
+                {
+                    errors.Add("Ukjent parameter: " + arg);
+                    continue;
+                }
+                if (seen.ContainsKey(option))
+                {
+                    errors.Add("Parameter " + option + " er angitt mer enn én gang");
+                    continue;
+                }
+                seen[option] = arg.Substring(2);
+            }
+
+            bool upgrade = seen.ContainsKey("-o");
+            bool install = seen.ContainsKey("-i");
+
+            if (upgrade && install)
+            {
+                errors.Add("-i (installasjon) og -o (oppgradering) kan ikke kombineres");
+            }
+            else if (upgrade)
+            {
+                foreach (string option in seen.Keys.Where(o => !upgradeOptions.Contains(o)))
+                    errors.Add("Parameter " + option + " brukes ikke ved oppgradering");
+                if (!seen.ContainsKey("-n") && !seen.ContainsKey("-a"))
+                    errors.Add("Oppgradering krever enten -n eller -a");
+                else if (seen.ContainsKey("-n") && seen["-n"].Length == 0)
+                    errors.Add("Mangler verdi for parameter -n");
+            }
+            else if (install)
+            {
+                foreach (string option in seen.Keys.Where(o => !installOptions.Contains(o)))
+                    errors.Add("Parameter " + option + " brukes ikke ved installasjon");
+                foreach (string option in requiredInstallOptions)
+                {
+                    if (!seen.ContainsKey(option))
+                        errors.Add("Mangler påkrevd parameter: " + option);
+                    else if (seen[option].Length == 0)
+                        errors.Add("Mangler verdi for parameter " + option);
+                }
+                foreach (string option in portOptions.Where(o => seen.ContainsKey(o) && seen[o].Length > 0))
+                {
+                    int port;
+                    if (!int.TryParse(seen[option], out port) || port < 1 || port > 65535)
+                        errors.Add("Ugyldig port for " + option + ": " + seen[option]);
+                }
+                int session;
+                if (seen.ContainsKey("-s") && !int.TryParse(seen["-s"], out session))
+                    errors.Add("Ugyldig verdi for -s: " + seen["-s"]);
+            }
+            else
+            {
+                errors.Add("Angi enten -i (installasjon) eller -o (oppgradering)");
+            }
+
+            return errors;
         }
 
 
@@ -140,6 +265,7 @@
             Console.WriteLine("\t-a<dbversion> : Oppgraderer alle servere med angitte databaseversjon *\n");
             Console.WriteLine("Eks. SyroTec.exe -o -nCordelserver1");
             Console.WriteLine("Eks. SyroTec.exe -o -a2.0.47 \n");
+            Console.WriteLine("Hjelp : -?, /?, -h eller --help\n");
         }
     }
 }
